When a responder answers that a command cannot run, it can only say no. The user sees a greyed control and has no way to learn what is in the way, for instance a missing selection or a hidden pane. A responder should be able to give a short reason along with the refusal, readable from the context and included in the tool tip it supplies: on a line after the responder's own tool tip, or alone if it set none. Enabling the command again must drop the reason. Responders that give no reason must see no difference.

Today the answer to "can this run" is a single bool. Enabled is an auto-property, so a responder that refuses leaves nothing behind except false. The join handler in the XLIFF editor, for one, sets Enabled to CanJoinSelection && PaneView.Visible. Two quite different obstacles collapse into the same value there, and neither the control nor any other reader of the context can tell them apart.

There is a workaround in the present code: a responder can write its explanation into ToolTipText. But that property is documented as the tool tip shown instead of the command's, and it knows nothing about Enabled. If one responder refuses and writes "Select two segments", and another responder then sets Enabled to true, the explanation stays as the tool tip of a command that now works. The text and the state it explains have to move together, and at the moment nothing links them.

So I want the refusal and its reason to be one act. A Disable method takes the reason, sets Enabled to false and stores the text in DisabledReason, which is publicly readable but set only inside the class. The Enabled setter gets a body whose only extra work is to clear that reason when the value is true. I prefer this to a freely settable reason property, because a public setter would allow a reason on an enabled command, which is the mismatch I am trying to remove.

For display, I let the ToolTipText getter combine the two texts. The alternative is to have every control that renders a context ask for DisabledReason as well, but the controls probably read ToolTipText already, so composing it here should reach them without touching each one. I still have to check that they read it after the responders have answered, and that a disabled item shows its tip at all. The setter keeps storing exactly what it is given, so the responder may set its tip before or after calling Disable.

Take a responder that sets ToolTipText to "Join segments" and has nothing selected. Under the present lines it sets Enabled to false, and ToolTipText reads "Join segments". With Disable("Select two segments") it reads "Join segments", a line break, then "Select two segments". If Enabled is then set to true, DisabledReason is null and ToolTipText reads "Join segments" again. With no tip set, the same call makes ToolTipText read just "Select two segments", where the present property would give null.

That last case has a cost: a control that uses a supplied tip in place of the command's own will show the reason without the usual text. I accept that, since the property already means a replacement, and a responder that wants both can set the tip itself, as the MDI editor does when it copies ToolTipText from a command it creates. Falling back to the command's text inside the getter would blur the meaning of null, which probably tells controls to use their default.

A few smaller cases need settling. A plain Enabled = false after Disable keeps the reason, because the command is still refused and the explanation still holds. A second Disable replaces the first reason, so the latest answer counts. A null or empty reason adds nothing to the tip. One thing to watch is code that appends to ToolTipText by reading it and writing it back after a refusal: the reason would be baked into the stored text and then appear twice. Such code should set its tip before refusing.

Existing assignments to Enabled and ToolTipText compile as before, and as long as nobody calls Disable, both properties return what was last stored in them. Environment.NewLine requires the System namespace to be imported. A test should pin down the composed tip in both setting orders, the reason standing alone, the reason disappearing when Enabled becomes true, its survival through a plain false, and a refusal without a reason leaving ToolTipText exactly as set, including null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -6,6 +7,9 @@
 	/// One routing of a command: what is asked (update or run), with what argument, and what the responders answered.
 	/// </summary>
 	public class CommandContext {
+		private bool mEnabled;
+		private string mToolTipText;
+
 		/// <summary>A context for command sent by sender; inUpdate asks only for the command's state.</summary>
 		internal CommandContext(Command command, object sender, bool inUpdate, object argument) {
 			Command = command;
@@ -40,8 +44,24 @@
 		/// <summary>The name of the operation the command runs.</summary>
 		public string OperationName { get { return Command.OperationName; } }
 
-		/// <summary>Whether the command can run now.</summary>
-		public bool Enabled { get; set; }
+		/// <summary>Whether the command can run now. Setting it to true drops the reason given to Disable.</summary>
+		public bool Enabled {
+			get { return mEnabled; }
+			set {
+				mEnabled = value;
+				if (value)
+					DisabledReason = null;
+			}
+		}
+
+		/// <summary>Why the command cannot run now; null when it can, or when no reason was given.</summary>
+		public string DisabledReason { get; private set; }
+
+		/// <summary>Answers that the command cannot run now, and why. The reason becomes part of ToolTipText.</summary>
+		public void Disable(string reason) {
+			Enabled = false;
+			DisabledReason = reason;
+		}
 
 		/// <summary>Whether the command shows checked.</summary>
 		public bool Checked { get; set; }
@@ -64,7 +84,19 @@
 		/// <summary>The text to show instead of the command's title.</summary>
 		public string Caption { get; set; }
 
-		/// <summary>The tool tip to show instead of the command's.</summary>
-		public string ToolTipText { get; set; }
+		/// <summary>
+		/// The tool tip to show instead of the command's. While the command is disabled with a reason,
+		/// it reads as the text set, followed by the reason on a line of its own.
+		/// </summary>
+		public string ToolTipText {
+			get {
+				if (string.IsNullOrEmpty(DisabledReason))
+					return mToolTipText;
+				if (string.IsNullOrEmpty(mToolTipText))
+					return DisabledReason;
+				return mToolTipText + Environment.NewLine + DisabledReason;
+			}
+			set { mToolTipText = value; }
+		}
 	}
 }
